When the service misbehaves there is no way to get more detail out of it. The minimum log level is fixed at Information for both the console and the rolling file, so Debug messages written by the workers are always discarded. Getting them means rebuilding the program. I want a `--verbose` switch (short form `-v`) on the command line that turns on Debug-level output for a troubleshooting run. It should not disturb any other arguments the host reads, and runs without the switch should log exactly as they do today.

Today Main builds the Serilog logger with `.MinimumLevel.Information()` before the host exists. It keeps the Microsoft categories at Warning and lets Microsoft.Hosting.Lifetime through at Information. The host's logging pipeline is then cleared and pointed at that logger with `AddSerilog`. No code path anywhere lowers the threshold, so a `LogDebug` call from SyncWorker, ConnectionMonitor or the pipe server never reaches the console or the tallysync log files. For a sync service that talks to a database and a named pipe, the missing Debug output is what makes field troubleshooting hard.

The level has to be decided before the logger is created, and the logger is created before the host and its configuration exist. That rules out reading the level from the settings file through `builder.Configuration`: by that point the static logger already writes with a fixed minimum. A command-line switch is available from the first line of Main. It also fits the existing console-versus-service split, because someone debugging interactively is the one typing the arguments. So I compute `verbose` from `args` right after `runningAsService` and feed it into `.MinimumLevel.Is(...)`, choosing Debug or Information. The Microsoft overrides stay as they are, so framework noise stays at Warning even in verbose mode.

Lowering Serilog's level is not enough on its own. Microsoft.Extensions.Logging applies its own default filter of Information in front of the providers, so Debug calls made through injected `ILogger<T>` would still be dropped before they reach Serilog. When `verbose` is set I also call `builder.Logging.SetMinimumLevel(LogLevel.Debug)` right after `AddSerilog`. A "Logging" section in the configuration could probably still tighten individual categories, which is reasonable behaviour. The Event Log provider keeps its own `level >= LogLevel.Warning` filter, so the Application log does not fill with Debug entries even though that branch only runs as a service.

The switch must not reach the host. `Args = args` hands every argument to the command-line configuration provider. That provider treats a `--key` without `=` as taking the next argument as its value. Take `--verbose --ServiceOptions:Something=1`. Passed through unchanged, the provider would store "--ServiceOptions:Something=1" under the key "verbose" and the real setting would be lost. So I build `hostArgs` with the switch filtered out and pass that as `Args`. Every other argument keeps its relative order and text, so what callers pass today still reaches configuration unchanged.

Matching sits in one small helper, `IsVerboseSwitch`, used both to detect the switch and to filter it, so the two can never disagree. `--verbose` is matched case-insensitively, since Windows users often type `--Verbose`. `-v` is matched exactly, so a hypothetical `-V` passes through to the host instead of being swallowed. `/verbose` I leave alone; it is not a form the host uses anywhere else.

Here are two examples. With no arguments, today and afterwards, the level is Information and nothing extra is logged, so existing service installs are unaffected. With `-v` alone, today the host gets "-v". It has no `--` or `/` prefix and no `=`, so the provider ignores it, the level stays Information, and Debug calls vanish. Afterwards the host gets an empty argument list, both Serilog and the framework filter sit at Debug, and Debug entries appear in the console and in tallysync-console-*.log.

To make a verbose run obvious afterwards, I write one Information line saying verbose logging is on. It goes right after the legacy-folder message, once the sinks exist. Whoever reads a large log file then knows why it is large. Nothing else in Main moves: the encoding choice, the folder creation, the service registrations and the exit codes stay as they are.

A test should pin down the matching rules: `--verbose`, `--VERBOSE` and `-v` are recognised, while `-V`, `--verbose=true` and `verbose` are not. The helper is private and static, so this probably runs through reflection or a small console run. A second check is that `hostArgs` for `--verbose --ServiceOptions:X=1` contains only the second argument, so the configuration value survives.

@@ -17,6 +17,12 @@
         // output is added.
         var runningAsService = Microsoft.Extensions.Hosting.WindowsServices.WindowsServiceHelpers
             .IsWindowsService();
+
+        // "--verbose" (or "-v") lowers the minimum log level to Debug for a troubleshooting run.
+        // The switch is kept out of the arguments handed to the host: its command-line provider
+        // would otherwise read the argument that follows as the switch's value.
+        var verbose  = args.Any(IsVerboseSwitch);
+        var hostArgs = args.Where(arg => !IsVerboseSwitch(arg)).ToArray();
 
         if (!runningAsService)
         {
@@ -42,7 +48,7 @@
 
         // Console + rolling text file (+ Event Log below, once the host exists).
         var logger = new LoggerConfiguration()
-            .MinimumLevel.Information()
+            .MinimumLevel.Is(verbose ? Serilog.Events.LogEventLevel.Debug : Serilog.Events.LogEventLevel.Information)
             .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Warning)
             .MinimumLevel.Override("Microsoft.Hosting.Lifetime", Serilog.Events.LogEventLevel.Information)
             .WriteTo.Console(outputTemplate: "{Timestamp:HH:mm:ss} {Level:u3} {Message:lj}{NewLine}{Exception}")
@@ -62,13 +68,17 @@
         if (legacyMove is not null)
             Log.Information("{Message}", legacyMove);
 
+        // Makes a verbose run recognisable when the log file is read later.
+        if (verbose)
+            Log.Information("Verbose logging is on; Debug entries are written to the console and log file.");
+
         try
         {
             // Using the executable's folder as content root resolves relative paths there rather
             // than against the process's working directory.
             var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder(new Microsoft.Extensions.Hosting.HostApplicationBuilderSettings
             {
-                Args = args,
+                Args = hostArgs,
                 ContentRootPath = AppContext.BaseDirectory
             });
 
@@ -84,6 +94,10 @@
             // false because the finally block closes the logger.
             builder.Logging.ClearProviders();
             builder.Logging.AddSerilog(logger, dispose: false);
+            // The framework filters at Information by default, ahead of Serilog; without this,
+            // Debug calls through ILogger<T> would never reach the sinks in a verbose run.
+            if (verbose)
+                builder.Logging.SetMinimumLevel(LogLevel.Debug);
             if (runningAsService && OperatingSystem.IsWindows())
             {
                 // Only when running as a service on Windows, and only warnings and above, so the
@@ -152,4 +166,10 @@
             await Log.CloseAndFlushAsync();
         }
     }
+
+    // One place decides what counts as the verbose switch, so detection and filtering agree.
+    // The long form ignores case; the short form is exact so "-V" still reaches the host.
+    private static bool IsVerboseSwitch(string arg) =>
+        string.Equals(arg, "--verbose", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(arg, "-v", StringComparison.Ordinal);
 }
